The tilt classification in `OrientationService` is harder to read than the rules it implements. The inclusive range test is squeezed into a lambda with its comparisons facing opposite ways, the choice between current and previous reading is spread over several early returns, and it turns on a bare `-1`. The public methods wrap a single call in a full block.

Please bring the service to a clearer, more declarative style, so that each rule can be checked against its comment at a glance. Behaviour must stay the same: same conditions, same timelines, same signatures, still awaited as today.

The class has two small private classifiers and three public methods that hand one of those classifiers to a helper. The rules are simple, and the comments above the classifiers already state them well: a null or unknown reading gives `NoChange`, a current reading with Serial -1 is classified directly, and otherwise the previous reading decides. The code underneath is what takes effort. It is a run of braces, guards and early returns, so a reader has to rebuild the decision table from control flow before comparing it with the comment.

The worst spot is the last statement of `GetConditionByEvent`. Its lambda writes `x.Min<= sensor.AngleTilt && x.Max >= sensor.AngleTilt`, with the range on the left both times, so one operator points each way. Inclusive bounds are the detail most easily broken here, and this layout makes them hard to confirm. The test depends mostly on the `Min` and `Max` of one `Orientation`, so I move it there as `Covers`, written `Min <= reading.AngleTilt && reading.AngleTilt <= Max`. That puts the tilt between its bounds, as one would say it aloud.

I let `Covers` take the whole `InventoryAngle` rather than a bare number. The existing comparison relies on whatever numeric type `AngleTilt` has, and a number parameter would force me to choose a type and perhaps introduce a conversion. Passing the reading keeps both comparisons on the same operands as before. I make the method internal, because only this service needs it and the record's public surface has no reason to grow.

`GetConditionByEvent` then becomes a switch expression with three arms: null, unknown, and everything else. Order matters, because `IsUnknown()` must not be called on a null reading. The old `||` guaranteed that by short-circuiting, and the new form guarantees it because the null arm comes first. The final arm keeps `FirstOrDefault` followed by `?.State ?? OrientationCondition.NoChange`, so the first matching range still wins and a tilt that falls in no range still gives `NoChange`.

`GetConditionByEventPair` is a decision over two values, so a switch on the tuple `(prev, cur)` fits it directly. The first arm matches a current reading whose serial is the special value, whatever the previous one is. The second handles a missing previous reading, and the last classifies the previous one. The property pattern also fails on a null `cur`, so the separate `cur != null` check is absorbed rather than lost. I could fold everything into a single conditional, since `GetConditionByEvent` already answers `NoChange` for null. I keep the null arm because the comment names that case, and a one-to-one match between comment and arms is the point of this work.

The bare `-1` deserves a name as well. The comment says what it does, but the condition itself gives no hint. I call it `SelfClassifiedSerial`, which describes only the effect seen in this method: the reading carrying that serial is classified itself instead of the previous one. It is probably a marker that the timeline helper puts on a synthetic reading, but that would have to be checked there, so I neither claim it in the comment nor build on it. A private constant keeps the value local and can be used inside the pattern.

The three public methods each contain one statement, so expression bodies suit them. I deliberately keep `async` and `await` on the two asynchronous ones. Returning the helper's task directly would be shorter still, but an exception thrown synchronously by the helper would then escape at the call instead of arriving through the returned task. That is a visible difference for callers, and a readability change should not bring it in. Names, parameters, return types and the type arguments passed to the helpers all stay.

Two inputs show that the results hold. Take a configured range with `State` Neutral, `Min` 31 and `Max` 150, and a known reading with tilt 31. Today `31 <= 31` and `150 >= 31` both hold, so the state is Neutral; with `Covers` the checks are `31 <= 31` and `31 <= 150`, and the answer is again Neutral. At tilt 151 that range is rejected both ways, since `150 >= 151` and `151 <= 150` are both false, and the search moves on to any later range.

For the pair, take a previous reading that classifies as Positive and a current one that classifies as Negative. If the current serial is -1, the present code returns Negative from its first branch, and the new first arm does the same. If the current serial is 7, the present code falls through both guards and classifies the previous reading, giving Positive; in the new form the first two arms fail and the last gives Positive. With a null previous reading and serial 7, both forms give `NoChange`.

The existing tests already build this service with default settings and go through its condition and timeline calls, so they should compile and pass untouched. If I were to pin more, I would check a tilt exactly on `Min` and exactly on `Max`, a tilt outside every range, and a timeline call with no previous reading. The serial branch is worth a case with differing previous and current tilts, because only then does choosing the wrong reading show up. No setting, default or stored value is touched, so nothing has to be migrated.

@@ -37,9 +37,19 @@
     public int Min { get; set; }
     public int Max { get; set; }
 
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    internal bool Covers(InventoryAngle reading) =>
+        Min <= reading.AngleTilt && reading.AngleTilt <= Max;
 }
 public class OrientationService : IOrientationService
 {
+    /// <summary>
+    /// A current reading with this serial is classified itself, instead of the previous reading.
+    /// </summary>
+    private const int SelfClassifiedSerial = -1;
+
     private readonly OrientationSettings _settings;
     private readonly ISpecificSensorConditionHelper _conditionHelper;
     private readonly ISpecificSensorTimelineHelper _timelineHelper;
@@ -50,45 +60,33 @@
         _timelineHelper = timelineHelper;
     }
 
-    public async Task<HelmetConditionItemResponse<OrientationCondition>> GetConditionAsync(ConditionRequest request)
-    {
-        return await _conditionHelper.GetAsync< OrientationCondition, InventoryAngle>(request, _settings.AlarmDelay, GetConditionByEvent);
-    }
-    public async Task<AnalogTimelinesResponse.Item<OrientationCondition>[]> GetTimelineAsync(EventsRequest eventsRequest)
-    {
-        return await _timelineHelper.GetTimelineAsync<InventoryAngle, OrientationCondition>(eventsRequest, GetConditionByEventPair);
-    }
-    public AnalogTimelinesResponse.Item<OrientationCondition>[] GetTimeline(EventsRequest eventsRequest, InventoryAngle[] events, InventoryAngle prevEvent)
-    {
-        return _timelineHelper.GetTimeline(eventsRequest, events, prevEvent, GetConditionByEventPair);
-    }
+    public async Task<HelmetConditionItemResponse<OrientationCondition>> GetConditionAsync(ConditionRequest request) =>
+        await _conditionHelper.GetAsync<OrientationCondition, InventoryAngle>(request, _settings.AlarmDelay, GetConditionByEvent);
+
+    public async Task<AnalogTimelinesResponse.Item<OrientationCondition>[]> GetTimelineAsync(EventsRequest eventsRequest) =>
+        await _timelineHelper.GetTimelineAsync<InventoryAngle, OrientationCondition>(eventsRequest, GetConditionByEventPair);
+
+    public AnalogTimelinesResponse.Item<OrientationCondition>[] GetTimeline(EventsRequest eventsRequest, InventoryAngle[] events, InventoryAngle prevEvent) =>
+        _timelineHelper.GetTimeline(eventsRequest, events, prevEvent, GetConditionByEventPair);
+
     /// <summary>
     /// Null or IsUnknown readings give NoChange before any range is tested.
     /// </summary>
-    private OrientationCondition GetConditionByEvent(InventoryAngle sensor)
+    private OrientationCondition GetConditionByEvent(InventoryAngle sensor) => sensor switch
     {
-        if (sensor == null || sensor.IsUnknown())
-        {
-            return OrientationCondition.NoChange;
-        }
-        return _settings.Orientations.FirstOrDefault(x=>x.Min<= sensor.AngleTilt && x.Max >= sensor.AngleTilt)?.State ?? OrientationCondition.NoChange;
+        null => OrientationCondition.NoChange,
+        _ when sensor.IsUnknown() => OrientationCondition.NoChange,
+        _ => _settings.Orientations.FirstOrDefault(x => x.Covers(sensor))?.State ?? OrientationCondition.NoChange
+    };
 
-    }
     /// <summary>
     /// A current reading with Serial -1 is classified directly; otherwise the previous reading
     /// decides, and no previous reading means NoChange.
     /// </summary>
-    private OrientationCondition GetConditionByEventPair(InventoryAngle prev, InventoryAngle cur)
+    private OrientationCondition GetConditionByEventPair(InventoryAngle prev, InventoryAngle cur) => (prev, cur) switch
     {
-        if (cur != null && cur.Serial == -1)
-        {
-            return GetConditionByEvent(cur);
-        }
-        if (prev == null)
-        {
-            return OrientationCondition.NoChange;
-        }
-        return GetConditionByEvent(prev);
-
-    }
+        (_, { Serial: SelfClassifiedSerial }) => GetConditionByEvent(cur),
+        (null, _) => OrientationCondition.NoChange,
+        _ => GetConditionByEvent(prev)
+    };
 }
